A destructible's stats can only be asked for one final number. When a unit's stat comes back as 0, a caller cannot tell whether a condition has switched the stat off or its modifiers merely brought it down to nothing. Nor can it tell how much of a changed value comes from flat bonuses and how much from multipliers. An info panel or a balancing check needs that. Make it possible to ask for a stat together with its base, the summed adds, the combined multiplier and whether it is disabled. Every value returned today must stay exactly the same.

GetStatValue already works out everything an info panel would want, then throws it away. It looks up the base in value, sums flat amounts into add, folds the others into multiply, and hands back a single float. A disabling condition is cruder still: the loop returns 0f on the spot. A caller that sees 0 therefore cannot distinguish a stat that is switched off from one whose multipliers or negative adds took it to the floor set by Mathf.Max.

The need is for the intermediate results, not a new calculation. I introduce a small struct, DestructibleStatBreakdown, holding baseValue, add, multiply, disabled and total, and a public GetStatBreakdown that takes the same two arguments as GetStatValue. GetStatValue becomes a single line that returns the total. With one calculation behind both, the number shown in a breakdown cannot drift from the number the game plays with.

The obvious alternative is out parameters on GetStatValue. I reject that because callers use it inline, inside casts and comparisons such as the range check against 0f, and they want one float. Another is a separate method that only answers whether a stat is disabled, but it would have to gather the same modifiers a second time and would still say nothing about adds and multipliers. A struct rather than a class suits the result, since units ask for movement speed as they advance and I would rather not allocate an extra object for each request.

The early return deserves care. When modifiers are not wanted, or the destructible is not a unit, or it has no conditions, the present code returns value as it stands, without the floor at 0. Computing total in a property as the clamped formula would quietly change that for a negative base. So total is a stored field: the constructor sets it to the base value, with add at 0 and multiply at 1, and only the path with modifiers overwrites it. A base of -2 asked for with withModifiers false gives -2 today and still gives -2.

The disabling case needs a different flow. If the loop still stopped at the first disabling condition, add and multiply would hold whatever had been summed so far, and the breakdown would depend on the order of the modifiers. I let the loop run to the end and only set the disabled flag, then make total 0 afterwards. The amount of a disabling condition is ignored today because the return comes before the blend mode is looked at, and an else-if chain keeps it ignored.

Take a base of 10 with an add of 5 and a multiplier of 0.5. Today the result is 7.5, and the new total is (10 + 5) * 0.5, again 7.5, with add 5 and multiply 0.5 beside it. Put a disabling condition on the same stat and today's answer is a bare 0. The new total is also 0, but disabled is true and the 5 and 0.5 are still reported. A base of 10 with a single multiplier of 0 also totals 0, this time with disabled false, which is precisely the distinction that is missing now.

Existing callers need no change: the name, the parameters and the default of true on GetStatValue all stay, including for the unit's maximum health, which asks with false. The one cost is that a disabled stat now walks the rest of its modifiers instead of stopping early. That list is probably short, and it is fully built before the loop begins anyway, so I accept it.

Tests should pin down the three worked cases, and the disabling case twice, with the disabling condition first and last in the list, expecting identical breakdowns. They should also cover a negative base without modifiers, a stat with no matching entity, which should give a base and total of 0 when nothing modifies it, and a destructible that is not a unit, where add is 0, multiply is 1 and total equals the base. In each case GetStatValue should equal the total.

@@ -1,4 +1,26 @@
 using System.Collections.Generic;
+
+/// <summary>
+/// How the value of a stat comes about. The adds and the multiplier are complete even when the stat
+/// is disabled; total is the value that counts in the game.
+/// </summary>
+public struct DestructibleStatBreakdown
+{
+    public float baseValue;
+    public float add;
+    public float multiply;
+    public bool disabled;
+    public float total;
+
+    public DestructibleStatBreakdown(float baseValue)
+    {
+        this.baseValue = baseValue;
+        add = 0f;
+        multiply = 1f;
+        disabled = false;
+        total = baseValue;
+    }
+}
 
 /// <summary>
 /// The stats of a destructible: its base entities, and for units the stat conditions on it, the
@@ -17,6 +39,14 @@
 
     public float GetStatValue(DestructibleStatType statType, bool withModifiers = true)
     {
+        return GetStatBreakdown(statType, withModifiers).total;
+    }
+
+    /// <summary>
+    /// The stat with the parts it is made of, to tell a disabled stat from one reduced to 0.
+    /// </summary>
+    public DestructibleStatBreakdown GetStatBreakdown(DestructibleStatType statType, bool withModifiers = true)
+    {
         float value = 0f;
         for (int i = 0; i < entities.Length; i++)
         {
@@ -27,9 +57,11 @@
             }
         }
 
+        // Without modifiers the total is the base value as it stands.
+        DestructibleStatBreakdown breakdown = new DestructibleStatBreakdown(value);
         UnitController unit = destructibleController as UnitController;
         if (!withModifiers || unit == null || unit.conditions == null)
-            return value;
+            return breakdown;
 
         List<DestructibleStatCondition> modifiers = new List<DestructibleStatCondition>();
         // The unit's own conditions; its aura conditions reach it through the aura lookup, which
@@ -52,19 +84,18 @@
             }
         }
 
-        float add = 0f;
-        float multiply = 1f;
         for (int i = 0; i < modifiers.Count; i++)
         {
             if (modifiers[i].statType != statType)
                 continue;
             if (modifiers[i].disable)
-                return 0f;
-            if (modifiers[i].blendMode == StatBlendMode.Add)
-                add += modifiers[i].amount;
+                breakdown.disabled = true;
+            else if (modifiers[i].blendMode == StatBlendMode.Add)
+                breakdown.add += modifiers[i].amount;
             else
-                multiply *= modifiers[i].amount;
+                breakdown.multiply *= modifiers[i].amount;
         }
-        return UnityEngine.Mathf.Max(0f, (value + add) * multiply);
+        breakdown.total = breakdown.disabled ? 0f : UnityEngine.Mathf.Max(0f, (value + breakdown.add) * breakdown.multiply);
+        return breakdown;
     }
 }
